The save test makes only one round trip. It plays a game, quits, and checks that a fresh game on the same prefs file has everything back. It never checks that a game that was itself restored saves everything again when it quits.

A save that writes only what changed during the current session, or that mishandles a loaded share time, would pass today and still lose progress on the player's second restart. The test should quit the restored game again, start another fresh game, and require the same state as after the first restore.

Today SaveAndRestore plays a stage, a pest, store buys and a WeChat share under a Shanghai TZ. It quits and writes the total, eat cost, tutorial step and store list into SAVED. It then runs Restored in a fresh game. Restored reads SAVED and opens a Session on the PREFS file. It checks names, counters, the lightning amount, the share cooldown, the store list and the stats. There it stops. Every value it checks was produced by the playing session and saved once.

That leaves a gap in what the save path has to survive. A restored game starts with its state coming from the load, not from taps. If the save writes only fields touched since the game started, the first restore still passes. The same holds if some loaded value is kept for display but never marked for saving. The loss only appears on the next restart. The share time is the sharpest case. The comment on the TZ setup says it is saved as UTC and must come back as local time. A restored game holds that time as local, and on its next quit it has to convert it back to UTC. One round trip never exercises saving a loaded time.

The plan is to turn Restored's body into a shared checker and make Restored a second quitter. The checker reads SAVED, opens the Session, runs every existing assertion and returns the Session. Restored calls it, then calls s.game.Quit() on the restored game and writes SAVED again from the new values. It then runs a third game through Fresh.Run, in a new method that calls the same checker. SaveAndRestore already calls Fresh.Run from inside a fresh game, so calling it again from Restored is the same situation. It probably reuses the same PREFS file the way the first call does, and that still has to be checked when it runs. TZ is only put back in SaveAndRestore's finally, after Fresh.Run returns. So the third game probably also runs under Asia/Shanghai.

I also want SAVED written the same way in both places. The comma split and the space-joined store list must stay in step. So the SetEnvironmentVariable call moves into one small static method that both quitters call. Its comment about the comma split moves with it. I considered copying the assertions into the third method instead. That doubles a long block that must change together, so sharing it is better. No check is dropped or loosened: the first restore runs exactly the same assertions as before.

Some checks need a look to be sure they still hold in the third game. Factory.Total is re-recorded after the second quit, and the "up to 2 more workers" allowance applies again per start, so the InRange bound stays right. The checker taps share and send within the cooldown, which per the existing comment only thanks. So it gives no charges, and lightning should still read "X6". It also taps message/close and system_tab. None of those are house taps, so the stats should still read "15次" and "1人". The cooldown check needs 2 or 3 hours left. Little time passes between runs, so a correct save still shows a leading 2.

An example with the share time shows the value. Suppose the share happens at 12:00 local, which is 04:00 UTC, and the save writes 04:00. The first restore reads it back as 12:00 local and shows about 2:59:xx, so the regex ^[23]:\d\d:\d\d$ passes. Now suppose the restored game writes its in-memory 12:00 back without converting. Under the present lines nothing notices. Under the new lines the third game reads 12:00 as UTC, which is 20:00 local. The desc then shows roughly 10:59:xx, and the regex fails. Similarly, if the restored save drops the charge count, the third game shows something other than "X6", and that assertion catches it.

The header comment says SaveAndRestore runs Restored in a new game and stops there. It needs to say that Restored checks, quits, rewrites SAVED and runs the further restore. The "Up to 2 more workers" comment and the TZ comments stay true as they are.

What the new case pins down is that save then load is idempotent over two cycles. Names, total, eat cost, tutorial step, lightning amount, share cooldown, store list, stats, pest label and item icon must all survive a quit of a game that itself changed none of them.

@@ -2,7 +2,9 @@
  * Checks that quitting saves the game and that a fresh game on the same prefs file gets everything
  * back. SaveAndRestore plays a stage, a pest, store buys and a WeChat share under a Shanghai TZ,
  * then quits. It writes the total, eat cost, tutorial step and store list into SAVED and runs
- * Restored in a new game. TZ is put back in finally.
+ * Restored in a new game. Restored checks all of it, quits once more, writes SAVED again and runs
+ * RestoredAgain, so a game that was itself restored has to save everything again too. TZ is put
+ * back in finally.
  */
 using System;
 using UnityEngine;
@@ -31,9 +33,7 @@
             // The share's reward of 5 plus the one charge bought with zap makes 6.
             Assert.Equal(6, Toy.count);
             s.game.Quit();
-            // The fields are split on commas, so the store list is joined with spaces to stay one
-            // field.
-            Environment.SetEnvironmentVariable("SAVED", string.Join(",", Factory.Total, Factory.EatCost, NewBie.step, string.Join(" ", StoreUI.list)));
+            Record();
             Fresh.Run(GetType(), nameof(Restored));
         }
         finally
@@ -44,6 +44,30 @@
     }
 
     internal void Restored()
+    {
+        Session s = Check();
+        // Quitting a restored game has to write back everything it loaded, not only what changed
+        // since it started; the share time loaded as local time has to be saved as UTC again.
+        s.game.Quit();
+        Record();
+        Fresh.Run(GetType(), nameof(RestoredAgain));
+    }
+
+    internal void RestoredAgain()
+    {
+        // Nothing done in Restored changes the stage, the pest, the store, the charges or the
+        // share cooldown, so the second restore has to show the same game as the first.
+        Check();
+    }
+
+    // The fields are split on commas, so the store list is joined with spaces to stay one field.
+    private static void Record()
+    {
+        Environment.SetEnvironmentVariable("SAVED", string.Join(",", Factory.Total, Factory.EatCost, NewBie.step, string.Join(" ", StoreUI.list)));
+    }
+
+    // Checks that the game in PREFS has back everything last written into SAVED.
+    private Session Check()
     {
         string[] saved = Environment.GetEnvironmentVariable("SAVED").Split(',');
         Session s = new Session(Environment.GetEnvironmentVariable("PREFS"));
@@ -67,5 +91,6 @@
         Assert.Equal("1人", s.Shown("stats/pests"));
         Assert.Equal(Factory.EatCost.ToString(), s.Shown("pest1/Label"));
         Assert.Equal("40025", s.Shown("items/5号电池/icon"));
+        return s;
     }
 }
